Code that reads an issue's data has to cast TYPE members to long, compare them with IdDataType, and scan the list itself. An item should report which known TYPE it carries, and a list should be searchable by TYPE and index, so these comparisons are not repeated.

OpIssueData carries a nested TYPE enum for the data type ids the issue data uses, but nothing in the class connects an item to it. Today an item exposes only the raw long IdDataType and the looked-up DataType object. Finding, say, the report entry of an issue means comparing each item's IdDataType with (long)TYPE.ID_REPORT and also checking Index, every time. The class already owns both the enum and the list conversion, so the mapping belongs here rather than in each caller.

I want two things. The first is a read-only KnownType property that returns the matching TYPE, or null when IdDataType names no member. The second is a static Find that takes a list, a TYPE and an index defaulting to 0, and returns the first match or null. A plain cast of IdDataType to TYPE would hide the "not a known type" case, because any number casts to an enum. So I check Enum.IsDefined first. That check needs an int, and IdDataType is a long, so I test the int range before narrowing. KnownType is a computed property with no backing field, so it adds nothing to the DataContract members or the serialized state. Equality, hashing and ordering do not change.

Find accepts an IEnumerable, which works for the lists ConvertList returns and for any projection of them. A null list returns null, and null entries are skipped instead of throwing. It compares IdDataType with the TYPE value widened to long, and compares Index with the requested index. The Index getter only reads INDEX_NBR, so searching triggers no OpDataUtil logic. FirstOrDefault comes from System.Linq, which is already imported, so no new using is needed.

Examples: an item whose IdDataType equals (long)TYPE.ID_REPORT reports KnownType ID_REPORT. An item with IdDataType 5000000000 is outside int range and reports null without being cast. Given items (ID_REPORT, Index 0) and (ID_REPORT, Index 1), Find(list, TYPE.ID_REPORT) returns the first and Find(list, TYPE.ID_REPORT, 1) returns the second. A TYPE that is absent gives null. Tests should pin down those cases, a null list and a list containing a null entry.

@@ -80,6 +80,18 @@
         [global::System.Runtime.Serialization.DataMember()]
         public OpChangeState OpState { get; set; }
         public object ReferencedObject{ get; set; }
+        /// <summary>
+        /// TYPE member matching IdDataType, or null when IdDataType names no TYPE member.
+        /// </summary>
+        public TYPE? KnownType
+        {
+            get
+            {
+                if (IdDataType < int.MinValue || IdDataType > int.MaxValue || !Enum.IsDefined(typeof(TYPE), (int)IdDataType))
+                    return null;
+                return (TYPE)IdDataType;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -144,6 +156,15 @@
         }
         private static void LoadCustomData(ref global::System.Collections.Generic.List<OpIssueData> list, IDataProvider dataProvider)
         {
+        }
+        /// <summary>
+        /// First item of the given TYPE and index, or null when the list is null or holds none.
+        /// </summary>
+        public static OpIssueData Find(global::System.Collections.Generic.IEnumerable<OpIssueData> list, TYPE type, int index = 0)
+        {
+            if (list == null)
+                return null;
+            return list.FirstOrDefault(d => d != null && d.IdDataType == (long)type && d.Index == index);
         }
         public int CompareTo(object obj)
         {
